The bucket queue keeps buckets for keys nobody uses any more. When its last node is removed or dequeued, the leftover key range stays, and the next Assign fills in a bucket for every key between that range and the new one. A queue that held key 3 and is then given key 100000 builds almost a hundred thousand empty buckets for one node. Asking for the head also quietly changes the queue. The space held should follow the keys actually queued, an emptied queue should start afresh, and Head should only read. Dequeue order and results must stay the same.

The outer list holds one bucket per integer key, and neighbouring buckets differ by exactly one. That is what lets MoveUp and MoveDown find their target with a single Succ or Pred. The density is useful between queued nodes. Outside them it buys nothing, and the present code has no consistent rule for when the outer part goes away.

Remove says so openly: the bucket stays even if it is empty, and Head and the dequeue methods are left to skip it later. DequeueMin drops empty buckets from the front before it takes a node, and DequeueMax does the same from the back. Neither looks at the bucket it has just emptied, nor at the opposite end. After the last node leaves, at least the bucket it came from is still there, and every empty bucket on the far side too.

The cost shows up in Assign. Its comment describes three cases: no buckets, a key outside the range, and a key inside it. The cheap first case is keyed on there being no buckets, which is not the same as there being no nodes. An emptied queue therefore falls into the second or third case and works from a range that describes nodes long gone.

Take one node at key 3. DequeueMin returns it and the count becomes 0, but bucket 3 remains. Assigning a node with key 100000 then adds buckets 4 through 100000, which is 99997 new lists, to hold one node. If the emptied queue has no buckets, the same call makes exactly one, for key 100000. The node, its key and the count come out the same either way.

Construction has the same trait. Initialize builds every key from minKey to maxKey, and a filter may accept few nodes or none. With a range of 0 to 50 and nodes only at 4 and 7, 51 buckets are kept although four would do. With no accepted node all 51 stay, and a first Assign at key 200 stretches the range from 50 upward instead of starting at 200.

Head is awkward in a different way. It reads like a query, yet it pops empty buckets for good. Suppose nodes sit at 4 and 7 and the one at 4 is removed. Today buckets 4, 5 and 6 linger until somebody calls Head or DequeueMin, and the first such call changes the structure. I want the removal itself to settle this, so that Head just returns the first node of the first bucket.

So I settle on one rule: between calls, the first and last buckets each hold a node, and an empty queue has no buckets at all. Empty buckets are allowed only between two filled ones. A small private TrimBuckets enforces it by popping empty lists from the front and then from the back, stopping when the outer list runs out. It relies on the Pop and PopLast calls that Head and the dequeue methods already make.

The narrower fix would be to clear the outer list in Assign whenever the count is zero. That handles the emptied queue, but it leaves Head altering state and keeps stale buckets at the far end while other nodes are still queued. Going the other way and allowing gaps in the key sequence would remove even the inner empties, but then each move has to compare keys and insert in the middle of the outer list. That is a larger redesign than the problem needs.

The rule has to hold after every operation that can empty a bucket, so Remove, both dequeues, both moves and Initialize all end with the trim. In the moves the order matters. The node must have left its old bucket and entered its new one before trimming, or a freshly added end bucket would look empty and be thrown away. MoveUp and MoveDown share that sequence, so I put it into one private Relocate method and leave each of them only the choice of target cell. The node still goes to the front of its new bucket.

DequeueMin and DequeueMax become the same operation on opposite ends, so they share TakeFrom. It still uses PopNode, so ties within a bucket are broken as before. The loops in front can go, because an end bucket is never empty while nodes remain. On an empty queue today, DequeueMin pops every leftover bucket and then fails on the empty list, with the count untouched. The new form fails straight away, and I lower the count only after PopNode so that it stays untouched there too.

Trimming never drops a bucket that holds a node, so no queued node's stored bucket cell goes stale. Empty buckets carry no order either, so dropping them cannot change which node comes next. That matters for the sequencer that uses this class: one loop takes the smallest degree and moves neighbours down or edge endpoints up, and another takes the largest and moves neighbours up until the queue is empty. Both see the same sequence. If a move needs a key just past an end, the existing branch adds that bucket, as it does now.

On cost, each bucket can be dropped only once after it is added, so trimming over a run of calls is bounded by the building that preceded it. A lone node climbing from 0 to 5 adds five buckets in both versions; now each one it leaves is dropped on the way, so one remains instead of six. The weak spot is a caller that keeps a node at 0 and repeatedly assigns and removes a far key, since the gap is rebuilt each time. Today that pattern scans the same gap from the front on every Assign, so it is linear in the gap already.

Several comments stop being true and have to move with the code. Remove promises that the bucket stays, Head describes dropping buckets for good, and Initialize speaks of building every bucket without saying that the outer ones go again. The opening comment should state the rule, since the dequeues and Head now depend on it, and the Assign comment should say that an empty queue starts directly at the new key.

Tests should pin the rule down through the outer list. Emptying a queue by Remove, DequeueMin and DequeueMax in turn should leave no bucket, and a distant Assign afterwards should leave exactly one. Removing the lowest of nodes at 4 and 7 should leave only bucket 7, and calling Head twice should return the same node with the bucket count unchanged. A run of mixed moves and dequeues with several nodes per key should yield nodes in today's order, and a filter that rejects everything should give a queue that accepts any first key.

@@ -3,7 +3,9 @@
  * node with the smallest or largest key can be taken from either end. A key changes by moving the
  * node one bucket per step. Two node maps link each queued node to its cell inside its bucket and
  * to that bucket's cell in the outer list. Every method that moves or removes a node updates both
- * maps, and a null bucket cell marks a node as absent.
+ * maps, and a null bucket cell marks a node as absent. Between calls the outer list covers only the
+ * keys in use: its first and last buckets each hold a node, and an empty queue has no buckets. Empty
+ * buckets remain only between two filled ones.
  */
 using zaldaNia.Algorithms;
 using zaldaNia.Utils.Annotations;
@@ -47,7 +49,8 @@
 	/// <summary>
 	/// Builds a bucket for every key from minKey to maxKey, empty ones included, so neighboring
 	/// buckets differ by exactly one. Every key from keyProvider must fall in that range; for
-	/// example, with minKey 3 a key of 5 goes to lists[2].
+	/// example, with minKey 3 a key of 5 goes to lists[2]. Buckets below the lowest or above the
+	/// highest key that a node really has are dropped again at the end.
 	/// </summary>
 	internal virtual void Initialize(IDataProvider keyProvider, int minKey, int maxKey, IDataProvider filter)
 	{
@@ -81,6 +84,8 @@
 				listCursor.Next();
 			}
 		}
+		// The given range may be wider than the keys found, or the filter may accept no node.
+		this.TrimBuckets();
 	}
 	/// <summary>
 	/// Returns both node maps to the graph; Flush calls this and then creates fresh maps.
@@ -103,10 +108,10 @@
 		return this.count;
 	}
 	/// <summary>
-	/// With no buckets, one is made directly. Below the first key or above the last, buckets are
-	/// added one key at a time until key is reached; for example, a first key of 5 and a key of 2
-	/// adds buckets 4, 3 and 2. Otherwise the consecutive range already holds key, and a scan from
-	/// the front finds it.
+	/// An empty queue has no buckets, so one is made directly for key, whatever keys were queued
+	/// before. Otherwise, below the first key or above the last, buckets are added one key at a time
+	/// until key is reached; for example, a first key of 5 and a key of 2 adds buckets 4, 3 and 2. A
+	/// key inside the consecutive range already has its bucket, and a scan from the front finds it.
 	/// </summary>
 	public virtual void Assign(Node node, int key)
 	{
@@ -152,6 +157,22 @@
 		}
 		this.SetCells(cell, bucket.AddLast(node), node);
 	}
+	/// <summary>
+	/// Drops the empty buckets at both ends of the outer list. Those between two filled buckets stay,
+	/// because a move steps from one key to the next. For example, if the buckets run from 2 to 9 and
+	/// only 4 and 7 hold nodes, buckets 4 to 7 remain; if no bucket holds a node, none remains.
+	/// </summary>
+	private void TrimBuckets()
+	{
+		while (!this.buckets.IsEmpty() && ((NodeList)this.buckets.First).IsEmpty())
+		{
+			this.buckets.Pop();
+		}
+		while (!this.buckets.IsEmpty() && ((NodeList)this.buckets.Last).IsEmpty())
+		{
+			this.buckets.PopLast();
+		}
+	}
 	private void SetCells(ListCell bucketCell, ListCell nodeCell, Node node)
 	{
 		this.nodeBuckets.Set(node, bucketCell);
@@ -185,15 +206,11 @@
 		}
 	}
 	/// <summary>
-	/// Empty buckets at the front are dropped for good, so the lowest kept key rises; a later
-	/// Assign with a smaller key rebuilds them.
+	/// Returns a node with the smallest key and changes nothing; the first bucket of a queue that is
+	/// not empty always holds a node.
 	/// </summary>
 	public virtual Node Head()
 	{
-		while (((NodeList)this.buckets.First).IsEmpty())
-		{
-			this.buckets.Pop();
-		}
 		return ((NodeList)this.buckets.First).FirstNode();
 	}
 	public virtual void Flush()
@@ -206,8 +223,8 @@
 		this.count = 0;
 	}
 	/// <summary>
-	/// The bucket stays even if it is now empty; Head and the dequeue methods skip such buckets
-	/// later.
+	/// A bucket that becomes empty is dropped if it lies at either end, together with any empty ones
+	/// next to it; between two filled buckets it stays.
 	/// </summary>
 	public virtual void Remove(Node node)
 	{
@@ -217,6 +234,7 @@
 		this.nodeBuckets.Set(node, null);
 		((NodeList)bucketCell.Info).RemoveCell(nodeCell);
 		this.count--;
+		this.TrimBuckets();
 	}
 	public virtual Node Pop()
 	{
@@ -224,26 +242,23 @@
 	}
 	public virtual Node DequeueMin()
 	{
-		while (((NodeList)this.buckets.First).IsEmpty())
-		{
-			this.buckets.Pop();
-		}
-		this.count--;
-		Node node = ((NodeList)this.buckets.First).PopNode();
+		return this.TakeFrom((NodeList)this.buckets.First);
+	}
+	public virtual Node DequeueMax()
+	{
+		return this.TakeFrom((NodeList)this.buckets.Last);
+	}
+	/// <summary>
+	/// Takes the first node out of an end bucket. The count drops only once the node is out, so a
+	/// call on an empty queue, which has no end bucket, fails with the count unchanged.
+	/// </summary>
+	private Node TakeFrom(NodeList bucket)
+	{
+		Node node = bucket.PopNode();
 		this.nodeBuckets.Set(node, null);
 		this.nodeCells.Set(node, null);
-		return node;
-	}
-	public virtual Node DequeueMax()
-	{
-		while (((NodeList)this.buckets.Last).IsEmpty())
-		{
-			this.buckets.PopLast();
-		}
 		this.count--;
-		Node node = ((NodeList)this.buckets.Last).PopNode();
-		this.nodeBuckets.Set(node, null);
-		this.nodeCells.Set(node, null);
+		this.TrimBuckets();
 		return node;
 	}
 	/// <summary>
@@ -252,45 +267,39 @@
 	/// </summary>
 	public virtual void MoveUp(Node node)
 	{
-		ListCell nodeCell = (ListCell)this.nodeCells.Get(node);
 		ListCell bucketCell = (ListCell)this.nodeBuckets.Get(node);
-		BucketNodeQueue.NodeBucket bucket = (BucketNodeQueue.NodeBucket)bucketCell.Info;
-		NodeList nodeList = null;
 		ListCell nextCell = bucketCell.Succ();
-		if (nextCell != null)
-		{
-			nodeList = (NodeList)nextCell.Info;
-			this.nodeBuckets.Set(node, nextCell);
-		}
-		else
-		{
-			nodeList = new BucketNodeQueue.NodeBucket(bucket.BucketKey() + 1);
-			this.nodeBuckets.Set(node, this.buckets.AddLast(nodeList));
-		}
-		bucket.RemoveCell(nodeCell);
-		this.nodeCells.Set(node, nodeList.AddFirst(node));
+		if (nextCell == null)
+		{
+			int nextKey = ((BucketNodeQueue.NodeBucket)bucketCell.Info).BucketKey() + 1;
+			nextCell = this.buckets.AddLast(new BucketNodeQueue.NodeBucket(nextKey));
+		}
+		this.Relocate(node, nextCell);
 	}
 	/// <summary>
 	/// Works like MoveUp toward lower keys, adding a bucket at the front when none exists below.
 	/// </summary>
 	public virtual void MoveDown(Node node)
 	{
-		ListCell nodeCell = (ListCell)this.nodeCells.Get(node);
 		ListCell bucketCell = (ListCell)this.nodeBuckets.Get(node);
-		BucketNodeQueue.NodeBucket bucket = (BucketNodeQueue.NodeBucket)bucketCell.Info;
-		NodeList nodeList = null;
 		ListCell previousCell = bucketCell.Pred();
-		if (previousCell != null)
-		{
-			nodeList = (NodeList)previousCell.Info;
-			this.nodeBuckets.Set(node, previousCell);
-		}
-		else
-		{
-			nodeList = new BucketNodeQueue.NodeBucket(bucket.BucketKey() - 1);
-			this.nodeBuckets.Set(node, this.buckets.AddFirst(nodeList));
-		}
-		bucket.RemoveCell(nodeCell);
-		this.nodeCells.Set(node, nodeList.AddFirst(node));
+		if (previousCell == null)
+		{
+			int previousKey = ((BucketNodeQueue.NodeBucket)bucketCell.Info).BucketKey() - 1;
+			previousCell = this.buckets.AddFirst(new BucketNodeQueue.NodeBucket(previousKey));
+		}
+		this.Relocate(node, previousCell);
+	}
+	/// <summary>
+	/// Takes the node out of its bucket and puts it at the front of the one in targetCell.
+	/// </summary>
+	private void Relocate(Node node, ListCell targetCell)
+	{
+		NodeList source = (NodeList)((ListCell)this.nodeBuckets.Get(node)).Info;
+		source.RemoveCell((ListCell)this.nodeCells.Get(node));
+		this.nodeBuckets.Set(node, targetCell);
+		this.nodeCells.Set(node, ((NodeList)targetCell.Info).AddFirst(node));
+		// Trimming comes last, because a newly added target bucket is empty until the node is in it.
+		this.TrimBuckets();
 	}
 }
